The right-leg view and the return to the full skeleton place Human1 at fixed positions, scales and rotations written into the script. The leg pose appears twice, once when the view opens and once on refresh. Anyone who wants to frame the leg differently, or move the full-body pose, has to change code in several places and keep the copies in step. Designers should be able to set both poses per scene in the inspector. With the fields left untouched, the leg view and the return to the skeleton must look exactly as they do today.

Today three places pose Human1. OpenLegModel and RefreshModel each switch it on, set localPosition to (0.2, 12.1, 2.7), set localScale to 30 on every axis, set localRotation to Quaternion.identity, and copy RotateOBJ's fieldOfView to the main camera when it is non-zero. BackButton does the same with (0.05339149, 8, 2.7) and scale 20. The numbers are literals, so the only way to reframe a view is to edit the script. The two leg copies also have to match, or opening the view and refreshing it would put the model in different places.

What is missing is an option: pose values that can be set per instance in the inspector, and one place that applies them. Public serialized fields fit this script best. It already exposes its menus and bone objects as public fields that are wired up in the scene, so three more fields for each pose (position, uniform scale and Euler rotation) read the same way. I keep the scale as a single float because every call site builds a uniform Vector3 from one number. A full Vector3 would invite stretched models that nobody asks for.

One alternative the code suggests is to read the pose from RotateOBJ, because the field of view already comes from there. But that component belongs to Human1 and is shared by the other views. The comment in BackButton says OpenMuscular uses the same full-body pose, so settings stored on Human1 would apply to every view at once. The leg framing belongs to this script, so the fields go here. Another alternative is to keep the literals and only extract a helper. That removes the duplication but still forces a code change to reframe the view, so it does not meet the need.

The defaults must reproduce the current behaviour exactly. The leg fields start at (0.2, 12.1, 2.7), scale 30 and rotation Vector3.zero. The body fields start at (0.05339149, 8, 2.7), scale 20 and rotation Vector3.zero. Quaternion.Euler of a zero vector is the identity quaternion, so the rotation the code sets today is kept. The field initializers also run when Unity deserializes existing scene instances that have no stored value for the new fields, so scenes that are already saved keep their current framing. The leg view is still expected to come out at height 12.1 and scale 30, and the return at scale 20. The defaults guarantee that.

A private helper takes a position, a scale and an Euler rotation. It does what each copy does now, in the same order: switch Human1 on, set position, scale and rotation, then apply the field of view if RotateOBJ's is non-zero. OpenLegModel and RefreshModel call it with the leg fields, and BackButton calls it with the body fields at the point where it now switches Human1 on and poses it. The order of everything else stays as it is. RefreshModel still repaints the five bones before posing, the TXTLeg lookup still comes after the pose, and BackButton still calls RefreshModel while LegMenu is active and then swaps the menus before applying the body pose.

Example with defaults: OpenLegModel gives localPosition (0.2, 12.1, 2.7), localScale (30, 30, 30) and identity rotation, the same as now. BackButton ends with (0.05339149, 8, 2.7) and (20, 20, 20), also the same as now. Example with a custom value: if legScale is set to 40 and legRotation to (0, 15, 0), then OpenLegModel and RefreshModel both produce localScale (40, 40, 40) and a 15-degree turn about y. Under the present lines both would ignore such a setting and give scale 30 and no rotation.

Edge cases: a legScale of zero makes the model invisible, and a negative value mirrors it. I do not clamp either, because the script validates none of its other inspector wiring and a designer may want the mirror. BackButton calls RefreshModel, which applies the leg pose, and then applies the body pose, so the leg pose never survives the return. The existing comment about the leg pose being overwritten stays true. The field-of-view rule does not change: the camera changes only when RotateOBJ reports a non-zero value.

The comments have to keep up. The file header says the leg view is posed for the leg and the full body is posed on return, and it should say that both poses come from inspector fields. The comment in BackButton gives the literal full-body pose. It should say the pose comes from the body fields and that the defaults are the OpenMuscular pose, because the literal values are no longer in that spot.

Nothing outside this script needs to change. No public method is renamed or given new parameters, and the new fields are additions that the scene may leave at their defaults. Other components probably do not read these pose values, because they did not exist before. The PlayerPrefs key, menu switching and TXTLeg label text stay as they are.

A test should pin two things. First, with untouched fields, OpenLegModel leaves Human1 at y 12.1 with scale 30, and BackButton leaves it at scale 20 with identity rotation. Second, after legScale and legPosition are changed on the component, both OpenLegModel and RefreshModel use the new values, which shows that the two leg paths can no longer drift apart.

@@ -4,6 +4,8 @@
  * SkeletalMenu for LegMenu. BackButton restores all the groups and calls RefreshModel, which
  * repaints the five leg bones and resets the TXTLeg label; it then swaps the menus back and poses
  * the full body. mats is set in Start and must be ready before RefreshModel repaints.
+ * Both poses (leg and full body) are inspector fields; their defaults give the standard views,
+ * and a single helper applies them so OpenLegModel and RefreshModel always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
     public GameObject Skull, Spine, Ribcage;
     public GameObject Femur_R, Fibula_R, Ilium_R, Patella_R, Tibia_R;
     private Color mats ;
+
+    // Pose of Human1 in the leg view. Scale is uniform; rotation is in Euler degrees.
+    public Vector3 legPosition = new Vector3(0.2f, 12.1f, 2.7f);
+    public float legScale = 30f;
+    public Vector3 legRotation = Vector3.zero;
+
+    // Pose of Human1 after returning to the full skeleton; defaults match OpenMuscular.
+    public Vector3 bodyPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    public float bodyScale = 20f;
+    public Vector3 bodyRotation = Vector3.zero;
     // Use this for initialization
     void Start() {
         mats = new Color(0.815f, 0.735f, 0.642f, 1f); 
@@ -24,11 +36,7 @@
         // Clears the "Model" key that OpenModel.PlayVoice sets, as RefreshModel also does.
         PlayerPrefs.SetString("Model", string.Empty);
 
-        Human1.SetActive(true);
-        Human1.transform.localPosition = new Vector3(0.2f, 12.1f, 2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        ApplyPose(legPosition, legScale, legRotation);
 
         Arm_L_1.SetActive(false); Arm_R_1.SetActive(false); Leg_L_1.SetActive(false); Leg_R_1.SetActive(true);
         Skull.SetActive(false); Spine.SetActive(false);
@@ -51,13 +59,9 @@
 
         LegMenu.SetActive(false);
         SkeletalMenu.SetActive(true);
-        Human1.SetActive(true);
-        // Full-body pose, the same one OpenMuscular uses: position (0.053, 8, 2.7), scale 20, no
-        // rotation.
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20f, 20f, 20f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        // Full-body pose from bodyPosition, bodyScale and bodyRotation; the defaults are the pose
+        // OpenMuscular uses: position (0.053, 8, 2.7), scale 20, no rotation.
+        ApplyPose(bodyPosition, bodyScale, bodyRotation);
     }
 
     public void RefreshModel()
@@ -70,11 +74,7 @@
         Patella_R.GetComponent<Renderer>().material.color = mats;
         Tibia_R.GetComponent<Renderer>().material.color = mats;
 
-        Human1.SetActive(true);
-        Human1.transform.localPosition = new Vector3(0.2f, 12.1f, 2.7f);
-        Human1.transform.localScale = new Vector3(30f, 30f, 30f);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        ApplyPose(legPosition, legScale, legRotation);
 
         GameObject TXTobject = GameObject.Find("TXTLeg");
         if (TXTobject != null) {
@@ -85,6 +85,16 @@
         }
     }
 
+    // Shows Human1 at the given pose; the camera takes RotateOBJ's field of view when it sets one.
+    private void ApplyPose(Vector3 position, float scale, Vector3 rotation) {
+        Human1.SetActive(true);
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
+        Human1.transform.localRotation = Quaternion.Euler(rotation);
+        RotateOBJ rotate = Human1.GetComponent<RotateOBJ>();
+        if (rotate.fieldOfView != 0) Camera.main.fieldOfView = rotate.fieldOfView;
+    }
+
     // Update is called once per frame
     void Update() {
     }
